Battle code can only switch all skills on or off together: a request always goes to both the super attack and the friend skill. A scene that wants to hold back just one of them, say the super attack during a boss move while the friend skill stays usable, has no way to ask for that here. Let a caller say which of the two skills a request is for, either one or both. Requests that name no particular skill must keep affecting both, in the same order, and a request for neither should do nothing.

EnableSkills takes a flag and a requester, and its own comment describes the behaviour: the request goes first to the super attack skill data and then to the friend skill data. The only things that keep a system out of it are the two null conditions, one for the super attack system and its logic, one for the skill system and its friend skill. Those conditions are about whether a system exists, not about whether the caller wants it touched.

So the need comes from the signature. A caller can say on or off and who is asking, but not which skill. The body already has two separate sections, marked Main Skills and Sub Skill, so the distinction is there in the code and simply isn't offered to the outside. Someone who wants only one of them has to go around this helper and repeat its null checks at the call site, which defeats the point of having it.

I want the choice to be a small flags enum nested in BattleUtils, with Main and Sub as single bits, All as their combination and None as zero. Main and Sub follow the wording of the section comments, so the vocabulary stays the one already used here. Nesting it keeps a rather general name out of the global namespace, where something similar may well exist.

I considered two other shapes. Two extra booleans would work, but a call such as EnableSkills(false, this, true, false) is hard to read, and the first false already means something different. Two separate public methods, one per skill, would read well, but a caller that wants both under a computed choice would then need its own branching, and the order of the two sections would no longer be held in one place. A combined value passed to one method keeps both the order and the null handling where they are.

The existing two-argument method has to stay exactly as callable as it is. The cutscene controller and the dragon battle code call it with false and this, and later with true and this, and they expect both skills to respond. I keep that signature and have it pass All to a three-argument version that holds the body. I prefer this to an optional parameter because the two-argument method then still exists as such, so anything that refers to it as a method rather than calling it directly also keeps working. The argument counts differ, so no existing call becomes ambiguous.

Take EnableSkills(false, this) with both systems present. Today both sections are entered and both skills receive the disable request. Afterwards the groups value is 3; masking with Main gives 1 and masking with Sub gives 2, each equal to the bit asked for, so both sections are entered again in the same order. Now take EnableSkills(false, this, SkillGroup.Main). There is no way to write that today. Afterwards the groups value is 1, the Main test passes, and masking with Sub gives 0, which is not 2, so the friend skill never hears about the request.

The group test goes first in each condition. When a group is not requested, the short circuit means its system property isn't even read, so leaving a skill out costs nothing and cannot touch it by accident. With None both masks give 0 and neither section runs. A value with only unknown bits, such as 4 cast to the enum, behaves the same way. I see no reason to throw for it, since this method already treats a missing system as something to skip quietly.

One point needs care from callers rather than from this method: a disable for one group should be paired with an enable for the same group. If someone disables Main and later enables with the two-argument form, the friend skill data gets an enable from a requester that never disabled it. That is probably harmless if requesters are tracked individually, but how the skill data treats it still has to be checked before anyone relies on mixing the two forms.

A test should pin down four cases with both systems present: the two-argument form reaches both skills, super attack first; Main reaches only the super attack; Sub reaches only the friend skill; None reaches neither. Each is worth running for both enable and disable, checking that the same requester object arrives. A further case with the super attack system absent and All requested should show the friend skill still being served, since the null conditions remain in place behind the new test. The method comment also has to change, because a system can now be skipped for a second reason: its group was not asked for.

@@ -15,6 +15,34 @@
 
 public static class BattleUtils
 {
+    /// <summary>
+    /// The skills an EnableSkills request can be aimed at. The values are bits, so they can be
+    /// combined with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum SkillGroup
+    {
+        /// <summary>
+        /// No skill; a request for it does nothing.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The super attack skill.
+        /// </summary>
+        Main = 1 << 0,
+        
+        /// <summary>
+        /// The friend skill.
+        /// </summary>
+        Sub = 1 << 1,
+        
+        /// <summary>
+        /// Both the super attack skill and the friend skill.
+        /// </summary>
+        All = Main | Sub
+    }
+    
     /// <summary>
     /// Cache used by the property below; it stays null until
     /// SingletonComponent&lt;SkillSystem&gt;.Instance returns a non-null value.
@@ -49,14 +77,23 @@
     }
     
     /// <summary>
-    /// Applies one enable or disable request, passing p_requester along, first to the super attack
-    /// skill data and then to the friend skill data; either system is skipped without error when it
-    /// or its logic object is missing.
+    /// Applies one enable or disable request to every skill group, passing p_requester along.
     /// </summary>
     public static void EnableSkills(bool p_enable, UnityEngine.Object p_requester)
     {
+        EnableSkills(p_enable, p_requester, SkillGroup.All);
+    }
+    
+    /// <summary>
+    /// Applies one enable or disable request, passing p_requester along, to the groups in p_groups:
+    /// first to the super attack skill data and then to the friend skill data. Either system is
+    /// skipped without error when its group is not in p_groups, or when it or its logic object is
+    /// missing.
+    /// </summary>
+    public static void EnableSkills(bool p_enable, UnityEngine.Object p_requester, SkillGroup p_groups)
+    {
         // Main Skills
-        if (null != superAttackSystem && null != superAttackSystem.superAttackLogic)
+        if (HasGroup(p_groups, SkillGroup.Main) && null != superAttackSystem && null != superAttackSystem.superAttackLogic)
         {    
             if (p_enable)
             {
@@ -69,7 +106,7 @@
         }
         
         // Sub Skill
-        if (null != skillSystem && null != skillSystem.friendSkill)
+        if (HasGroup(p_groups, SkillGroup.Sub) && null != skillSystem && null != skillSystem.friendSkill)
         {    
             if (p_enable)
             {
@@ -81,4 +118,12 @@
             }
         }
     }
+    
+    /// <summary>
+    /// True when p_group is among the groups combined in p_groups.
+    /// </summary>
+    private static bool HasGroup(SkillGroup p_groups, SkillGroup p_group)
+    {
+        return p_group == (p_groups & p_group);
+    }
 }
